Nothing tells a user that a means of transport they are saving repeats a code that already exists for the same transport mode, so look-alike entries can pile up in the code list. Point this out on save, but still let the user keep the entry.

Today the class has only navigation, image and default-options attributes, and the checks on Code are its two-character size and a required-field rule. Both judge one entry alone. Nothing compares an entry with those already stored, so a second "AB" for the same transport mode gets past them without a word. Invoices hold a reference to a MeansOfTransport, so two such entries probably leave the person filling in an invoice guessing which one is meant.

The validation module the file already uses has a rule for a combination of properties, so I declare the check on the class instead of writing a query in a setter or in the saving code. A unique-value rule on Code alone would be too strict: two characters leave little room, and the same code under two different modes is a reasonable thing to have. The pair of Code and TransportMode is what identifies an entry here.

I make the result a warning and not an error. Existing data may already contain such pairs, and an error would stop someone from correcting a description on one of them until the duplicate is sorted out. It also leaves the database alone, since a unique index could fail to build on that same data. The summary on Code should say that repeats across modes are fine, so nobody later tightens the rule by mistake.

Take a stored entry with Code "AB" and some mode. Saving another "AB" with that mode raises nothing now; with the rule it gives the warning text, and the user can go on. "AB" with a different mode stays silent, and so does "AC" with the same mode. A blank Code is still stopped by the required-field rule. A test should pin down those cases and that the result type is a warning. Whether two new duplicates saved together are caught probably depends on how the rule queries uncommitted objects, and that still has to be checked.

@@ -15,9 +15,18 @@
 using DevExpress.Persistent.BaseImpl;
 
 namespace lit.Module.BusinessObjects {
+    /// <summary>
+    /// Code-list entry for a means of transport. An entry is identified by its code together with
+    /// its transport mode; saving a second entry with the same pair gives a warning. It is not an
+    /// error, so that entries which already share a pair can still be edited.
+    /// </summary>
     [NavigationItem("CodeList")]
     [ImageName("delivery-truck-2")]
     [DefaultClassOptions]
+    [RuleCombinationOfPropertiesIsUnique("MeansOfTransport_CodeAndTransportMode_Unique", DefaultContexts.Save,
+        "Code, TransportMode",
+        CustomMessageTemplate = "Another means of transport already uses this code for the same transport mode.",
+        ResultType = ValidationResultType.Warning)]
     public class MeansOfTransport : BaseObject { // Inherit from a different class to provide a custom primary key, concurrency and deletion behavior, etc. (https://go.devexpress.com/Documentation/114145).
         public MeansOfTransport(Session session)
             : base(session) {
@@ -28,7 +37,8 @@
         }
         /// <summary>
         /// Size(2) limits the database column to two characters, and the required-field rule blocks
-        /// saving while Code is null or empty.
+        /// saving while Code is null or empty. The same code may be used under different transport
+        /// modes; repeating it within one mode is reported as a warning by the rule on the class.
         /// </summary>
         [XafDisplayName("Code"), ToolTip("Transport mean code"), Size(2), RuleRequiredField(DefaultContexts.Save)]
         public string Code {
